The war requirements icon takes up a slot in the icon bar even when the current political system demands nothing before war. Let the owner of the modifier opt in, through HideWhenNoRequires, to leaving the icon out in that case. Default display must stay unchanged.

HandleIconBarModificator decides whether to draw from three things: a stored system, a non-zero CurrentValue and ShouldBeenShow. None of the three requirement flags takes part in that decision, so a system with warRequireNegativeRelations, warRequireCasusBelli and warRequireUeResolution all false still gets its sprite and title. The noRequiresText field suggests this is deliberate: the tooltip has wording for that case. That is useful to a player who wants confirmation, but in a crowded bar it is an icon announcing that there is nothing to announce.

Since both displays are reasonable, I make it a choice on the modifier, off by default. PlayerPoliticSystem builds the modifier with its two constructor arguments and then calls CalculateValue with the owner's system; neither signature changes, so it keeps today's icon until it sets the property. Having CalculateValue store 0 for such a system would also hide the icon, but it would change a value that is documented as fixed at 1 and that other code probably reads. An extra argument on the drawing method would not suit an override, which is probably called through the base type.

The check has to come before the sprite is assigned and before Clear and AddTitle run, so that a false result leaves iconMod exactly as it was passed in. With all three flags false and the property left alone, the method goes on to draw as it does now; with the property true it returns false at once. With only warRequireCasusBelli true, the property makes no difference and drawing proceeds.

I keep the backing field out of serialization, because this is a display preference and should not alter any saved state. The cost is that it returns to false on a deserialized instance, so the owner has to set it again, and the property's comment says so. The summary on CalculateValue claims any non-null system is eligible, which needs the new exception. Tests should pin the default, each flag on its own with the option on, and the untouched iconMod when the icon is hidden.

@@ -20,6 +20,19 @@
 	private string noRequiresText;
 
 	private string orText;
+
+	[NonSerialized]
+	private bool hideWhenNoRequires;
+
+	/// <summary>
+	/// When true, no icon is drawn for a system that requires nothing before war. False by default;
+	/// not serialized, so set it again on a deserialized instance.
+	/// </summary>
+	public bool HideWhenNoRequires
+	{
+		get { return hideWhenNoRequires; }
+		set { hideWhenNoRequires = value; }
+	}
 
 	public ParameterModifierWarRequieres(int parmaterModificatorType, BaseParameter parameterOwner)
 		: base(parmaterModificatorType, parameterOwner)
@@ -44,6 +57,11 @@
 	{
 		if (currPoliticSystem != null && base.CurrentValue != 0f && ShouldBeenShow())
 		{
+			// Decided before iconMod is touched, so a hidden icon leaves it as it was.
+			if (hideWhenNoRequires && !currPoliticSystem.warRequireNegativeRelations && !currPoliticSystem.warRequireCasusBelli && !currPoliticSystem.warRequireUeResolution)
+			{
+				return false;
+			}
 			bool anyRequirementShown = false;
 			iconMod.icon.sprite = base.IconSprite;
 			iconMod.Clear();
@@ -86,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Any non-null system makes the tooltip eligible; the value itself is fixed at 1.
+	/// Any non-null system makes the tooltip eligible, except one without requirements while
+	/// HideWhenNoRequires is set; the value itself is fixed at 1.
 	/// </summary>
 	public void CalculateValue(PoliticSystem politicSystem)
 	{
